The little people's taunt behaviour is unreliable. The taunt animation is switched on only when a walk finishes, so an actor already close enough just stands and faces its enemy. Once on, this state never switches it off, so the actor can taunt while walking after the enemy or after leaving the state. A small height difference or nudge also sends a well-placed actor walking again.

After the happy emotion, actors should taunt whenever they are in place, tolerate small shifts, ignore height when judging range, and stop taunting when they walk or leave. Arrivals during the emotion should not count.

The taunt state has one job once the happy emotion is over: get the actor beside its enemy and have it taunt there. The present code splits that job in two halves that do not know about each other. OnUpdate decides between walking and facing, while OnReachedDestination sets the Taunt flag. Nothing records whether the actor is walking or already performing, and every fault I want to fix follows from that gap.

The first fault is the actor that needs no walk. With m_tauntDistance at 3, the enemy at x 0 and the actor at x 2 with equal y and z, the two spots are 1 and 5 away. Neither exceeds 6, so OnUpdate only calls StationaryFaceCurrentTarget. No destination is set from here, so there is probably no arrival, and the flag that makes the taunt visible is never raised. The actor emotes and then simply stares.

The second fault is the opposite one: the flag goes up and this state never takes it down. Say the actor has walked to x 3, arrived, and the enemy then moves to x -4. The spots are now x -1 and x -7, at distances 4 and 10, so the actor heads for x -1 with Taunt still true. The same holds for leaving: the state has no OnExit of its own, so the flag survives into whatever follows unless the animation controller clears it elsewhere, which I would have to check.

The third fault is in the range test. Vector3.Distance includes height, and both spots take the enemy's y. Put the actor at (3, 0, 0), exactly beside an enemy at (0, 1, 0). The near spot is 1 away and the far one is the square root of 37, about 6.08, which is over 6. The actor is told to walk although it stands where it should in x. Any height difference at all does this at the exact spot, because the far distance there is already at the limit.

Clearing the flag whenever the walking branch runs looks like the small fix, but alone it would make things worse. An actor that arrives a touch wide, at x 3.05, has a far distance of 6.05 and would be sent walking on the next update. The flag would drop, arrival would probably fire again, and the animation would flicker. So the state has to remember that it has settled, and it needs some tolerance before it gives that up.

I therefore give the state three phases: emoting, approaching and taunting. A single boolean would nearly do, but the emoting phase matters for arrivals. OnEnter stops the actor, and a late arrival from an earlier walk could conceivably reach this state while it is still emoting. At present that would raise the flag early. With phases, OnReachedDestination starts the taunt only when the state itself is approaching, and an actor that is already in range gets its taunt as soon as the emotion is over. I set the emoting phase before StopMoving, in case that call reports an arrival itself.

For the tolerance I considered simply widening the range limit while taunting. That handles x 3.05, but not an actor whose walk ends well short, for instance because the spot cannot be reached. It would arrive, find itself beyond even the wider limit, and cycle between walking and taunting. Instead I record the actor's offset from the enemy when the taunt begins and compare later offsets with that. Wherever the walk ended, the actor stays put until the relation between the two really changes.

The slack is a quarter of m_tauntDistance, so 0.75 for a distance of 3. A proportion follows the tuning value that already exists and needs no new setting on the AI. If the actor holds at x 3 and the enemy drifts from x 0 to x -0.5, the offset changes by 0.5 and the actor keeps taunting; the present lines would see a far distance of 6.5 and walk. If the enemy reaches x -1, the change is 1 and the far distance is 7, so the actor drops the taunt and walks to x 2.

Exceeding the slack is not by itself a reason to walk. If the enemy steps from x 0 to x 1 while the actor holds at x 3, the offset changes by 1, yet the far spot is only 5 away. The actor is still in range, so the state records the new offset and carries on with the flag up. It must not record the offset on every update, though: a slowly retreating enemy would then drag the reference along and never trigger a walk. Only a fresh start or a real shift refreshes it.

The range rule keeps its meaning apart from height. The far spot is the one on the other side of the enemy, so its distance along x is the absolute offset plus m_tauntDistance, and z joins in as before. Comparing that with twice m_tauntDistance gives the same answer as testing both spots when heights are equal. I keep z because nothing here tells me that actors always share a depth with their enemy. The walk still aims at the enemy's own y.

Choosing the side also becomes simpler. The two spots differ only in x, so the nearer one is on the side where the actor already stands. A positive offset picks the enemy's x plus m_tauntDistance and anything else picks minus, which matches the present choice, including the tie that falls to the minus side. From x 4 with the enemy at x 0, the actor still walks to x 3.

Arrival uses the offset from the latest update rather than reading CurrentEnemy again. The present handler does not touch the enemy, and I do not want it to start failing if the enemy goes away between an update and the arrival. The measurement is probably at most a frame old, well within the slack. Being displaced is covered as well, since the offset changes whether the actor or the enemy moves.

The change stays inside the taunt state. LittlePeopleAI builds it from a state id and its game object, and that constructor keeps its shape. The flag now drops at the first step of a walk and again in OnExit, after the base call, so a later state does not inherit it. The remaining assumption is that SetAnimFlag accepts false for Taunt as readily as true; its boolean argument suggests so.

A test should pin the transitions with a distance of 3: from x 2 the flag rises after the emotion without a walk; from x 4 it rises on arrival; an enemy shift of 0.5 leaves it up; a shift to x -4 lowers it and targets x -1; an enemy one unit higher causes no walk at x 3. It should also cover an arrival during the emotion, which must leave the flag down, a walk ending short, which must not restart while nothing moves, and leaving mid-taunt, which must clear the flag.

@@ -4,6 +4,8 @@
  * entry, restart it after each chatter and stop it on exit. Flee steps away from the companion
  * threat along x and returns to pursue once CheckForCompanionThreat fails. Taunt and ranged attack
  * stop the actor and emote first, then position or face the enemy once WaitingForEmotion is false.
+ * Taunt raises the Taunt animation flag while the actor holds its place beside the enemy, and
+ * lowers it when the actor has to walk again or the state ends.
  * Tossed only fires the fling event on entry.
  */
 using UnityEngine;
@@ -142,6 +144,24 @@
 */
 public class LittlePeopleAITauntState : LittlePeopleAIState
 {
+	private enum TauntPhase
+	{
+		EMOTING,
+		APPROACHING,
+		TAUNTING
+	}
+
+	// Share of m_tauntDistance by which the actor and enemy may shift relative to each other
+	// before a taunting actor reconsiders its place.
+	private const float HOLD_SLACK = 0.25f;
+
+	private TauntPhase m_phase = TauntPhase.EMOTING;
+
+	// Actor position relative to the enemy with height ignored: as of the latest update, and as
+	// it was when the current taunt began.
+	private Vector3 m_offsetFromEnemy;
+	private Vector3 m_heldOffset;
+
 	public LittlePeopleAITauntState(int stateId, GameObject obj)
 		: base(stateId, obj)
 	{
@@ -150,6 +170,9 @@
 	public override void OnEnter(int previousStateID = -1)
 	{
 		base.OnEnter(previousStateID);
+
+		// Set first, so that an arrival left over from an earlier walk does not start the taunt.
+		m_phase = TauntPhase.EMOTING;
 
 		m_littlePeopleAI.StopMoving();
 		// A happy emotion always starts and fires the taunt event; movement below waits until its
@@ -165,35 +188,33 @@
 
 		if (!m_littlePeopleAI.WaitingForEmotion)
 		{
-			Vector3 tauntPointLeft = m_littlePeopleAI.CurrentEnemy.transform.position;
-			tauntPointLeft.x += m_littlePeopleAI.m_tauntDistance;
-
-			Vector3 tauntPointRight = m_littlePeopleAI.CurrentEnemy.transform.position;
-			tauntPointRight.x -= m_littlePeopleAI.m_tauntDistance;
-
-			float distToTauntPointLeft = Vector3.Distance(m_littlePeopleAI.transform.position, tauntPointLeft);
-			float distToTauntPointRight = Vector3.Distance(m_littlePeopleAI.transform.position, tauntPointRight);
-
-			// The two spots sit m_tauntDistance either side of the enemy in x, and the actor moves
-			// only if either spot is more than twice that away. With 3, the enemy at x 0 and equal
-			// y and z: at x 3 the distances are 0 and 6, so it faces the target; at x 4 they are 1
-			// and 7, so it walks to x 3.
-			if (distToTauntPointLeft > m_littlePeopleAI.m_tauntDistance * 2.0f || distToTauntPointRight > m_littlePeopleAI.m_tauntDistance * 2.0f)
+			m_offsetFromEnemy = m_littlePeopleAI.transform.position - m_littlePeopleAI.CurrentEnemy.transform.position;
+			m_offsetFromEnemy.y = 0.0f;
+
+			// A taunting actor stays put, wherever its walk ended, until the offset really changes.
+			float holdSlack = m_littlePeopleAI.m_tauntDistance * HOLD_SLACK;
+			bool holdingPlace = m_phase == TauntPhase.TAUNTING && Vector3.Distance(m_offsetFromEnemy, m_heldOffset) <= holdSlack;
+
+			if (!holdingPlace && IsOutsideTauntRange())
 			{
-				// Go towards the closest one
-				if (distToTauntPointLeft < distToTauntPointRight)
+				if (m_phase != TauntPhase.APPROACHING)
 				{
-					m_littlePeopleAI.MoveToPoint(tauntPointLeft);
+					m_phase = TauntPhase.APPROACHING;
+					m_littlePeopleAnimCtrl.SetAnimFlag("Taunt", false);
 				}
-				else
-				{
-					m_littlePeopleAI.MoveToPoint(tauntPointRight);
-				}
+
+				m_littlePeopleAI.MoveToPoint(GetClosestTauntPoint());
 
 				m_littlePeopleAI.UpdateDestination();
 			}
 			else
 			{
+				// Not repeated while holding, or a slow drift would never add up to a shift.
+				if (!holdingPlace)
+				{
+					StartTaunting();
+				}
+
 				m_littlePeopleAI.StationaryFaceCurrentTarget();
 			}
 		}
@@ -201,8 +222,45 @@
 
 	public override void OnReachedDestination(bool arriving)
 	{
-		// Sets the Taunt flag on arrival without calling the base handler.
+		// Only the end of this state's own walk starts the taunt. The base handler is not called.
+		if (m_phase == TauntPhase.APPROACHING)
+		{
+			StartTaunting();
+		}
+	}
+
+	public override void OnExit()
+	{
+		base.OnExit();
+		m_littlePeopleAnimCtrl.SetAnimFlag("Taunt", false);
+	}
+
+	private void StartTaunting()
+	{
+		m_phase = TauntPhase.TAUNTING;
+		m_heldOffset = m_offsetFromEnemy;
 		m_littlePeopleAnimCtrl.SetAnimFlag("Taunt", true);
+	}
+
+	// The two spots sit m_tauntDistance either side of the enemy in x, and the actor is out of
+	// range if the far one is more than twice that away. With 3, the enemy at x 0 and equal z: at
+	// x 3 the far spot is 6 away, which is in range; at x 4 it is 7 away, which is not.
+	private bool IsOutsideTauntRange()
+	{
+		float tauntDistance = m_littlePeopleAI.m_tauntDistance;
+		Vector2 toFarSpot = new Vector2(Mathf.Abs(m_offsetFromEnemy.x) + tauntDistance, m_offsetFromEnemy.z);
+
+		return toFarSpot.magnitude > tauntDistance * 2.0f;
+	}
+
+	// The closest spot is the one on the side of the enemy where the actor already stands.
+	private Vector3 GetClosestTauntPoint()
+	{
+		float tauntDistance = m_littlePeopleAI.m_tauntDistance;
+		Vector3 tauntPoint = m_littlePeopleAI.CurrentEnemy.transform.position;
+		tauntPoint.x += m_offsetFromEnemy.x > 0.0f ? tauntDistance : -tauntDistance;
+
+		return tauntPoint;
 	}
 }
 
